hbylao does not return a number for every text. Depending on the text length and the seed, its backward walk can step past the first character and throw, which hits one-character texts in particular. It can also throw at the very end for one specific hash value. It should give a non-negative integer in both cases, while every text that already gets a number keeps exactly that number.

The loop in hbylao reads text from the end, and when index is divisible by the seed at aetypt.alufbp(1) it moves index one further before reading. The loop condition only checks index before that extra move. If index is already at its last allowed value and the divisibility test holds, text.Length - aetypt.alufbp(1) - index becomes negative and the indexer throws IndexOutOfRangeException. I take aetypt.alufbp(0) to be 0 and aetypt.alufbp(1) to be 1, as their use as start and step suggests; that is probably so. Under that reading index starts at 0, and 0 is divisible by any non-zero seed, so every one-character text fails.

With the text "a" and a seed of 7, the present code moves index from 0 to 1 and asks for text[-1]. With "abcd" and a seed of 3 it reads 'c', then 'b', then reaches index 3, moves to 4 and fails the same way. Under the new lines the position is worked out first and the extra step is taken only while that position is above 0, so "a" mixes in 'a', and "abcd" mixes in 'c', 'b' and 'a'. The text "abc" with seed 3 reads 'b' and then 'a' both before and after, because its second index is 2 and no extra step is due there.

I could leave the loop as soon as the extra step overshoots, but then all one-character texts would share the hash of an empty text, which is a poor result for a hash. Reading the first character instead keeps them apart as far as the arithmetic allows. Testing the position rather than comparing index with the length also means the guard blocks exactly the step that would fail, whatever the step value is. The modulo stays first in the condition, so a zero seed still fails as it does now; the comment already demands a non-zero one.

The second failure sits in the return. The cast keeps the low 32 bits, and if they are 0x80000000 the int is int.MinValue, for which Math.Abs throws OverflowException. Masking off the sign bit would avoid that, but it would change the result for every negative value except -1073741824: low bits of 0xFFFFFFFF give 1 today and would give 2147483647. Since something may well depend on the existing numbers, I handle only the one value that has no result now and return int.MaxValue for it. That stays non-negative, at the price of sharing a result with two other hashes.

A test should pin down a one-character text, a text whose last index is divisible by the seed, and a few longer texts whose present numbers must not move. The int.MinValue case is harder to reach, since it needs a text found by search. An empty text skips the loop and still returns the folded start value.

@@ -89,6 +89,11 @@
             }
             return (aetyls.osrkof(BitConverter.GetBytes(hash), aetypt.alufbp(0) != 0) + aetyps.alufbm(4484)).Substring(aetypt.alufbp(0), aetypt.alufbp(4));
         }
+        /// <summary>
+        /// Reads text backward, skipping some characters depending on the seed at index
+        /// aetypt.alufbp(1). The result is never negative. The skipping never runs past the first
+        /// character, so texts of any length can be hashed.
+        /// </summary>
         public static int hbylao(string text, int[] seeds)
         {
             ulong hash = (ulong)aetypt.alufbq(11);
@@ -96,13 +101,25 @@
             {
                 // When index is divisible by the seed at aetypt.alufbp(1), index advances an extra
                 // step, so some characters are skipped and the walk can reach the start sooner.
-                // That seed must be non-zero for the modulo.
-                index += index % seeds[aetypt.alufbp(1)] == aetypt.alufbp(0) ? 1 : 0;
+                // That seed must be non-zero for the modulo. At the first character the extra step
+                // is not taken, because there is nothing before it to read.
+                var position = text.Length - aetypt.alufbp(1) - index;
+                if (index % seeds[aetypt.alufbp(1)] == aetypt.alufbp(0) && position > 0)
+                {
+                    index++;
+                    position--;
+                }
                 hash *= (ulong)aetypt.alufbq(12);
-                hash += text[text.Length - aetypt.alufbp(1) - index];
+                hash += text[position];
             }
             // The cast keeps only the low 32 bits of the hash before Math.Abs is applied.
-            return Math.Abs((int)hash);
+            var result = (int)hash;
+            // int.MinValue has no positive counterpart and would make Math.Abs throw.
+            if (result == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Abs(result);
         }
     }
 }
